The visible-element export context loses its place when links are nested. When a link inside another link ends, the rest of the outer link's elements are looked up in the host document. They are then dropped, or replaced by unrelated host elements that happen to share their ids. A nested link instance can also be mistaken for a host one with the same id. Elements that follow a nested link should still be recorded from the outer link, and each nested link should be paired with its own instance. Results for unnested links should stay as they are.

The context follows the export with one field, `_currentDocInfo`, which says which document an incoming `ElementId` belongs to. `OnElementBegin` resolves the id through `_currentDocInfo.Doc.GetElement` and wraps the result together with the same info. `OnLinkBegin` points the field at the link's info, and `OnLinkEnd` always sets it back to `_hostDocInfo`. That reset is correct only if the link that just ended sits directly in the host. A link can hold another link, and in that case the end of the inner one should lead back to the outer link's document.

Suppose the host holds link instance 5001, which leads into document A. The export of A meets wall 300, then nested link instance 7002 into document B, then wall 305. Today 300 resolves in A and B's content resolves in B, but the end of the nested link makes the host current again. Id 305 is then looked up in the host. If the host has no such element, `GetElement` returns null and the wall silently disappears from `Elements`. If the host does have an element 305, that one is recorded in its place, although the export never announced it.

There is a second fault at the entrance to a link. `OnLinkBegin` searches `AllDocumentsInfo` by comparing only `LinkDocInst.Id` with the id of `_lastLinkInstance`. Element ids are unique within one document, not across documents, and a nested link instance is an element of the outer link's document. If the nested instance in A also has id 5001, the search returns the info of the host's instance 5001, so `_currentDocInfo` becomes A again and B's ids are resolved in A. Models started from the same template or copied from one another make such a clash quite possible.

For the first fault I replace both `_hostDocInfo` and `_currentDocInfo` with a stack of document infos. The host goes in at construction, each `OnLinkBegin` pushes the link's info, and each `OnLinkEnd` pops it. The top is always the document the export is in. In the example the stack grows from host to A to B, and the pop after B leaves A on top, so 305 is found in A and paired with instance 5001. Remembering just one previous info would handle two levels and fail on the third, whereas the stack has no depth to choose.

For the second fault the search also requires the instance's `Document` to equal that of the known instance. I compare with `Equals`, because the API may hand out different managed wrappers for the same document. With the clash above, the host entry no longer matches, so unless the list has an entry for the nested instance itself, the existing fallback builds a `DocumentInfo` from `node.GetDocument()` and the nested instance. Matching on the linked document instead would not do, because two instances of the same link share one document and have to stay apart.

For links placed directly in the host nothing should change. The link instance comes from the host document, as the matching entry's instance presumably does too, so the same info is found as before. When no link instance has been remembered, the search gives null and the fallback is used with a null instance, which is also what happens today. The pop relies on the exporter closing every link it opens, and since `OnLinkBegin` always returns `Proceed`, I see no need for a guard there.

The 2D context derives from this class and forwards its element-begin callback to `OnElementBegin`, so it gets the corrected lookup without any change of its own. One limit remains: a nested instance describes its placement within the outer link, not within the host. Whether code that reads positions from the paired info copes with that still has to be checked, but the pairing itself is the one the fallback already makes.

A test needs a host model with a nested link that is followed by further elements in the outer link, because a nested link met last would hide the first fault. It should check that those later elements are present, in the order met, and paired with the outer instance. A second case should give the nested instance the same id as a host instance and expect the inner document's elements. A third, with two unnested instances of one link, should confirm that each still gets its own info.

@@ -12,8 +12,11 @@
     public class VisibleElementContext : IExportContext
     {
         private readonly DocumentContainer _docH;
-        private readonly DocumentInfo _hostDocInfo;
-        private DocumentInfo _currentDocInfo;
+        /// <summary>
+        /// The documents the export is inside of: the host at the bottom, then each link entered and not yet
+        /// left. The top one is the document that the element ids being met belong to.
+        /// </summary>
+        private readonly Stack<DocumentInfo> _openDocInfos = new Stack<DocumentInfo>();
         private RevitLinkInstance _lastLinkInstance;
 
         /// <summary>Filled while the export runs, in the order the elements are met.</summary>
@@ -22,8 +25,7 @@
         public VisibleElementContext(DocumentContainer docH)
         {
             _docH = docH;
-            _hostDocInfo = docH.AllDocumentsInfo?.Find(x => x.LinkDocInst == null) ?? new DocumentInfo(docH.Doc, null);
-            _currentDocInfo = _hostDocInfo;
+            _openDocInfos.Push(docH.AllDocumentsInfo?.Find(x => x.LinkDocInst == null) ?? new DocumentInfo(docH.Doc, null));
         }
 
         public bool Start() => true;
@@ -43,9 +45,10 @@
         /// <summary>Records the element; a link instance is remembered so that the link it leads into is paired with it.</summary>
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            Element e = _currentDocInfo.Doc.GetElement(elementId);
+            DocumentInfo docInfo = _openDocInfos.Peek();
+            Element e = docInfo.Doc.GetElement(elementId);
             if (e is RevitLinkInstance link) { _lastLinkInstance = link; }
-            else if (e != null) { Elements.Add(ElementAndDocInstance.Create(e, _currentDocInfo)); }
+            else if (e != null) { Elements.Add(ElementAndDocInstance.Create(e, docInfo)); }
             return RenderNodeAction.Proceed;
         }
 
@@ -53,16 +56,29 @@
         {
         }
 
+        /// <summary>Enters a link: until it ends, elements are looked up in its document and paired with its instance.</summary>
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
-            _currentDocInfo = _docH.AllDocumentsInfo?.Find(x => x.LinkDocInst != null && x.LinkDocInst.Id == _lastLinkInstance?.Id)
-                ?? new DocumentInfo(node.GetDocument(), _lastLinkInstance);
+            _openDocInfos.Push(FindLinkDocInfo(_lastLinkInstance) ?? new DocumentInfo(node.GetDocument(), _lastLinkInstance));
             return RenderNodeAction.Proceed;
         }
 
+        /// <summary>Leaves a link and returns to the document that holds it: the host, or the outer link of a nested one.</summary>
         public void OnLinkEnd(LinkNode node)
         {
-            _currentDocInfo = _hostDocInfo;
+            _openDocInfos.Pop();
+        }
+
+        /// <summary>
+        /// The known document info of a link instance, or null. Ids are unique only within one document, and a
+        /// nested link instance belongs to the outer link's document, so the owning document has to match too.
+        /// </summary>
+        private DocumentInfo FindLinkDocInfo(RevitLinkInstance link)
+        {
+            if (link == null) { return null; }
+            return _docH.AllDocumentsInfo?.Find(x => x.LinkDocInst != null
+                && x.LinkDocInst.Id == link.Id
+                && x.LinkDocInst.Document.Equals(link.Document));
         }
     }
 }
